Operators often write a subprogram number with its letter, as O12 or D12. Today the search only knows the bare digits, so such a text finds nothing unless the file name or comment happens to contain it. Searching with a leading O or D and the first digits should find the matching subprograms. Searches that match today must keep matching, and a lone O or D must not list everything.

The search in Contains compares the text with the file name, two number texts and the comment. Both number texts come from Number.ToString(), and Number is an int, so they hold digits only. The line for filterD is clearly meant to let the letter D stand in for O, but it replaces "o" with "d" in a text that never has an "o". The result is always equal to filterO, and the intended feature does not exist.

Take a subprogram with Number 12, FileName "12.nc" and Comment "Facing", searched with "O12" and case ignored. The search text becomes "o12", which is not in "12.nc", not in "12" on either number check, and not in "facing", so the answer is false. With the new check, the digits alone still fail to contain "o12", but the first character counts as O and the rest, "12", is the start of "12", so the answer is true. "D12" takes the same route.

The smallest repair would be to put the letter in front of the number text and keep the substring test. I decide against it because a single "o" or "d" would then match every subprogram, which spoils a search for a word in the comment as soon as its first letter is typed. I therefore treat the letter as a number prefix only when something follows it. The remainder has to match from the start of the number, since the letter marks where the number begins: "O1" finds 12 but not 21, while plain "1" still finds both. The number logic moves into a private helper so that the long return expression stays readable.

The plain digit test remains first and unchanged in effect, because lowercasing digits did nothing. The file name and comment tests stay as they are, so the outcome can only gain matches. When case is respected, only capital O and D count as the prefix, so "o12" does not match the number then. Leading zeros are not interpreted: "O0012" does not find 12 through its number, just as "0012" does not today. Number itself keeps its value, which matters because SubProgramCheck builds its display name from it. The comments that describe the number text, and the parameter description, have to change along with the behaviour.

A test should pin down that "O12", "o12" and "D12" find number 12 with case ignored, that "o12" does not when case is respected, and that "O1" leaves out 21. It should also check that a lone "O" or "D" matches only through the file name or comment, and that "2" still finds 12. Whatever filters the list probably calls Contains with the typed text, so it should need no change, though that is worth checking.

@@ -112,7 +112,10 @@
         /// <summary>
         /// Check whether this <see cref="SubProgram"/> matches given search or filter string.
         /// </summary>
-        /// <param name="_SearchText">The string to find inside <see cref="SubProgram"/> field.</param>
+        /// <param name="_SearchText">
+        /// The string to find inside <see cref="SubProgram"/> field. The number can also be given
+        /// with a leading letter 'O' or 'D', for example "O12" or "D12".
+        /// </param>
         /// <param name="_IgnoreCase">Whether search string should be case insensitive.</param>
         /// <returns><c>true</c> when the filter string matches the given <see cref="SubProgram"/>.</returns>
         public bool Contains(string _SearchText, bool _IgnoreCase = true)
@@ -129,22 +132,37 @@
             string searchText = _IgnoreCase ? _SearchText.ToLower() : _SearchText;
 
             string filterName = _IgnoreCase ? FileName?.ToLower() : FileName;
-            // Only the number's digits are searched, for example 12 gives "12". A prefix letter is
-            // not part of this text.
-            string filterO = _IgnoreCase ? Number.ToString().ToLower() : Number.ToString();
-            
-            // Possibility to search letter 'O' as letter 'D'.
-            string filterD = _IgnoreCase? Number.ToString().ToLower().Replace("o", "d") : Number.ToString().Replace("o", "d");
-
             string filterComment = _IgnoreCase ? Comment?.ToLower() : Comment;
 
-            // A subprogram matches if the text is found in the file name, either number text, or
-            // the comment. A null file name or comment never matches. The ISO code and the path
-            // are not searched.
+            // A subprogram matches if the text is found in the file name, the number (with or
+            // without prefix letter), or the comment. A null file name or comment never matches.
+            // The ISO code and the path are not searched.
             return ((filterName != null && filterName.Contains(searchText)) ||
-                       filterO.Contains(searchText) ||
-                       filterD.Contains(searchText) ||
+                       NumberMatches(searchText, _IgnoreCase) ||
                        (filterComment != null && filterComment.Contains(searchText)));
+        }
+
+        /// <summary>
+        /// Check whether the number matches, either by its digits or with a prefix letter.
+        /// </summary>
+        private bool NumberMatches(string _SearchText, bool _IgnoreCase)
+        {
+            string number = Number.ToString();
+            if (number.Contains(_SearchText))
+            {
+                return true;
+            }
+
+            // A single letter is no number search, otherwise it would match every subprogram.
+            if (_SearchText.Length < 2)
+            {
+                return false;
+            }
+
+            // Letter 'D' can be used instead of letter 'O'. The number starts right after it.
+            char prefix = _IgnoreCase ? char.ToUpperInvariant(_SearchText[0]) : _SearchText[0];
+            return (prefix == 'O' || prefix == 'D') &&
+                       number.StartsWith(_SearchText.Substring(1), StringComparison.Ordinal);
         }
 
         #region INotifyPropertyChanged
